The code-built UI prefabs have no layout. A panel's kid spec can only give a child's name, kind and text, so every child sits at the same spot. The 120 by 80 heli slot draws its icon, title and info on top of each other, and the kill message and screen object have the same problem. No panel except the slot gets a size, and a bar's fill keeps whatever size it was made with. I want a kid spec to be able to state where its child sits and how big it is, and I want the shipped UI prefabs laid out with it. Specs that give no layout must build exactly what they build today.

Today Make.Panel reads each kid by splitting it on '=' and then splitting the part before it on ':'. The piece after the colon chooses between Label, Ui<Image>, Ui<RawImage>, Bar, a nested Panel for a Button, or a bare Ui for an empty kind. None of those calls gets a position or a size from the spec. The children therefore all keep the placement and size they were created with, which is probably the parent's origin. UiPrefabs then gives the slot a sizeDelta of 120 by 80 and leaves its icon, title and info children stacked in the same place.

The rest of the prefabs have it worse. The screenObject, message, hitPoint, killMessage, takeUp and mapIcon panels never get a size at all. The killMessage row with "killed", "dying" and "action:Image" draws as three overlapping pieces. The scenes hand Prefabs.killMessage to the kill feed, Prefabs.takeUp to UITakeUp and Prefabs.mapIcon to the minimap, so any layout has to live in the prefabs themselves.

A spec cannot hold layout today, and there is a trap in trying. Writing "health:Bar@0,-9" gives n[1] the value "Bar@0,-9". The switch does not know that kind, so it quietly builds nothing. Any layout has to be parsed off the head of the spec before the kind is read.

I extend the kid grammar rather than hand-place children after each Panel call with F and a RectTransform lookup. The Panel comment already calls these short specs, and the slot shows what hand-placing costs: each child needs a line to look it up and another to set it, and the lookup depends on the child's name being spelled the same way twice. Putting "@x,y" and "#w,h" into the spec keeps each child's description in one string, next to where the child is declared.

Both markers go before any "=text" part. The text is still taken from the second piece of the '=' split, so a caption can contain '@' or '#' and nothing will try to read it as layout.

Parsing lives in a small Cut helper that takes the head by reference. It cuts '#' first, then '@', so "icon:Image@-35,5#40,40" becomes a size of (40, 40), then a position of (-35, 5), and leaves "icon:Image" to split on the colon as before. A marker with no pair behind it, such as "x@1", or with the markers in the wrong order, leaves something that does not split into two numbers. In that case Cut throws a FormatException that quotes the whole kid. I parse with InvariantCulture so a decimal point in a spec reads the same on every machine, which needs System.Globalization. Throwing here is new behaviour only for input that carries a marker. No spec in use has one, and a mistyped layout should fail loudly rather than end up at the origin.

Each case of the switch now returns the GameObject it built, and one Place call sets anchoredPosition and sizeDelta on it, changing only what was given. Place is public on Make. UiPrefabs needs it for the panel roots, and it also replaces the slot's own GetComponent<RectTransform>().sizeDelta line with the same result. It touches only RectTransform.anchoredPosition and sizeDelta, which this code already sets, so it adds no new dependency on the engine.

The switch condition stays word for word, including kid.Length. A kid like "=caption" today builds a Text named "" because the kid is not empty, and I do not want the layout parsing to turn that into nothing. An empty kid or an unknown kind still adds nothing, and any layout it carried is dropped with it. I extend the comment in the switch to say so.

Bars need one extra step. Without it, giving a bar a size would resize only its root while its fill Image stayed at its made size. Bar<T> takes an optional size, applies it to the root and to the fill child found through F, and the Panel's Bar case passes the spec's size in. The parameter defaults to null, so every existing call to Bar<BarController>(name, parent) still compiles and does exactly what it does now.

The Prefabs side needs panel roots to have sizes too. I add an overload of the private Ui helper that takes a Vector2 size before the kid specs. It sizes the panel before handing it to Make.Prefab, so the object registered under "UI/" plus its name is already sized. Calls that pass only a name and string kids still bind to the old overload because a Vector2 is not a string. bulletDamage and zoneDamage keep that form and their made size, since nothing here says what shape they should be.

I then lay the shipped pieces out inside their declared bounds. The slot keeps 120 by 80, with a 40 by 40 icon centred at (-35, 5), a 70 by 20 title at (20, 25) and a 70 by 40 info block at (20, -10). Those edges stay inside ±60 and ±40. The screenObject becomes 100 by 30 with its name above an 8 high health bar. The killMessage becomes a 300 by 24 row: "killed" is centred at -85, the action icon at the centre, and "dying" at 85, each text 120 wide so the row spans -145 to 145. The mapIcon becomes 16 by 16, message 400 by 40, hitPoint 60 by 20 and takeUp 64 by 64, and each of their text or icon children gets an explicit size. I update the comment above the slot and the one before the remaining prefabs, as well as the file header's description of Panel, so they describe the layout.

Compare two inputs. With "icon:Image", the present code builds an Image named icon with no position or size from the spec. The new code parses no markers, gets null for both, and builds the same thing. With "health:Bar@0,-9#100,8", the present code builds nothing at all. The new code builds a BarController child named health at (0, -9), and both the bar and its fill are 100 by 8.

Names stay the same, so F<Image>(s, "icon") and the other lookups still find their children. Prefabs.slot, killMessage, takeUp, mapIcon and the other fields keep their types, so the scenes' assignments compile and receive the same objects, now laid out. Helis, items, bullets and the zone are untouched, so the tests that look up Prefabs.helies and startHelies see no difference.

A test should check that the slot's icon child ends up at anchoredPosition (-35, 5) with sizeDelta (40, 40). It should check that the screenObject's health fill has the bar's 100 by 8 size, and that a spec without markers gives the same child as today. It should also check that a kid such as "x@1" makes Panel throw a FormatException naming that kid.

@@ -2,13 +2,15 @@
  * Builds the game's prefabs in code and registers each under a resource path such as
  * "Helies/Scout", "Items/medic" or "UI/slot". Make holds the small builders: Go creates and
  * parents objects, Add attaches a component and runs its setup, Panel turns short kid specs into
- * child UI objects, and Prefab registers an object and returns one of its components.
+ * child UI objects placed and sized as each spec says, and Prefab registers an object and returns
+ * one of its components.
  * Prefabs.Register passes PlayerLoop.Build a builder that creates effects, helis, bullets, items,
  * the zone, the network player and UI pieces. The builder keeps the pieces the scenes use in
  * static fields.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Photon.Pun;
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,6 +51,8 @@
     public static Text Label(string name, Transform parent, string text = "") => Ui<Text>(name, parent, t => t.text = text);
 
     // Each kid is "name" (a Text), "name=text", "name:Image", "name:RawImage", "name:Bar", "name:Button[=caption]" or "name:" (empty).
+    // Before any "=text" a kid may add "@x,y" for its anchored position and then "#w,h" for its size,
+    // as in "icon:Image@-35,5#40,40". A kid without them sits at the panel's origin at its made size.
     public static GameObject Panel(string name, Transform parent, params string[] kids)
     {
         GameObject go = Ui(name, parent);
@@ -56,19 +60,26 @@
         foreach (string kid in kids)
         {
             string[] a = kid.Split('=');
-            string[] n = a[0].Split(':');
+            string head = a[0];
+            Vector2? size = Cut(ref head, '#', kid);
+            Vector2? pos = Cut(ref head, '@', kid);
+            string[] n = head.Split(':');
             string text = a.Length > 1 ? a[1] : string.Empty;
-            // An empty kid, or an unknown kind after the colon, adds nothing; a Button is a nested
-            // panel whose Text child is named text.
+            // An empty kid, or an unknown kind after the colon, adds nothing and its layout is
+            // ignored; a Button is a nested panel whose Text child is named text, and a Bar's fill
+            // takes the bar's size.
+            GameObject child = null;
             switch (n.Length > 1 ? n[1] : kid.Length > 0 ? "Text" : "None")
             {
-                case "Text": Label(n[0], go.transform, text); break;
-                case "Image": Ui<Image>(n[0], go.transform); break;
-                case "RawImage": Ui<RawImage>(n[0], go.transform); break;
-                case "Bar": Bar<BarController>(n[0], go.transform); break;
-                case "Button": Panel(n[0], go.transform, "text=" + text); break;
-                case "": Ui(n[0], go.transform); break;
+                case "Text": child = Label(n[0], go.transform, text).gameObject; break;
+                case "Image": child = Ui<Image>(n[0], go.transform).gameObject; break;
+                case "RawImage": child = Ui<RawImage>(n[0], go.transform).gameObject; break;
+                case "Bar": child = Bar<BarController>(n[0], go.transform, size).gameObject; break;
+                case "Button": child = Panel(n[0], go.transform, "text=" + text); break;
+                case "": child = Ui(n[0], go.transform); break;
             }
+            if (child != null)
+                Place(child, pos, size);
         }
         return go;
     }
@@ -79,12 +90,44 @@
     public static T F<T>(GameObject go, string path) => go.transform.Find(path).GetComponent<T>();
 
     /// <summary>
-    /// The bar's fill field is wired to its own Image child named fill.
-    /// </summary>
-    public static T Bar<T>(string name, Transform parent) where T : BarController
+    /// The bar's fill field is wired to its own Image child named fill, which gets the bar's size
+    /// when one is given.
+    /// </summary>
+    public static T Bar<T>(string name, Transform parent, Vector2? size = null) where T : BarController
     {
         GameObject go = Panel(name, parent, "fill:Image");
+        Place(go, null, size);
+        Place(F<Image>(go, "fill").gameObject, null, size);
         return go.Add<T>(b => b.fill = F<Image>(go, "fill"));
+    }
+
+    /// <summary>
+    /// Moves go to pos and resizes it to size, leaving either as it is when null.
+    /// </summary>
+    public static GameObject Place(GameObject go, Vector2? pos, Vector2? size = null)
+    {
+        RectTransform rt = go.GetComponent<RectTransform>();
+        if (pos.HasValue)
+            rt.anchoredPosition = pos.Value;
+        if (size.HasValue)
+            rt.sizeDelta = size.Value;
+        return go;
+    }
+
+    // Cuts "<mark>x,y" off the end of head and returns it as a vector, or null when head has no mark.
+    // A mark not followed by exactly two numbers makes the whole kid spec a FormatException.
+    static Vector2? Cut(ref string head, char mark, string kid)
+    {
+        int i = head.IndexOf(mark);
+        if (i < 0)
+            return null;
+        string[] p = head.Substring(i + 1).Split(',');
+        head = head.Substring(0, i);
+        if (p.Length != 2
+            || !float.TryParse(p[0], NumberStyles.Float, CultureInfo.InvariantCulture, out float x)
+            || !float.TryParse(p[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float y))
+            throw new FormatException("Bad layout in kid spec \"" + kid + "\"");
+        return new Vector2(x, y);
     }
 
     public static Sprite Art(string name) => new Sprite(name);
@@ -221,24 +264,30 @@
     /// </summary>
     static GameObject Ui(string name, params string[] kids) => Make.Prefab<Transform>("UI/" + name, Make.Panel(name, null, kids)).gameObject;
 
+    /// <summary>
+    /// Like Ui, but the panel itself is resized to size before it is registered.
+    /// </summary>
+    static GameObject Ui(string name, Vector2 size, params string[] kids) => Make.Prefab<Transform>("UI/" + name, Make.Place(Make.Panel(name, null, kids), null, size)).gameObject;
+
     static void UiPrefabs()
     {
-        GameObject s = Make.Panel("slot", null, "icon:Image", "title", "info");
-        // The slot is 120 by 80, with its icon, title and info children wired into SlotHeli before
-        // it is registered.
-        s.GetComponent<RectTransform>().sizeDelta = new Vector2(120f, 80f);
+        GameObject s = Make.Panel("slot", null, "icon:Image@-35,5#40,40", "title@20,25#70,20", "info@20,-10#70,40");
+        // The slot is 120 by 80: its icon sits on the left, with the title above the info on the
+        // right, and all three are wired into SlotHeli before it is registered.
+        Make.Place(s, null, new Vector2(120f, 80f));
         s.Add<SlotHeli>(x => { x.icon = Make.F<Image>(s, "icon"); x.title = Make.F<Text>(s, "title"); x.info = Make.F<Text>(s, "info"); });
         slot = Make.Prefab<SlotHeli>("UI/slot", s);
         // The remaining UI prefabs are kept in static fields for the scenes to hand on;
-        // killMessage also gets UIKillMessage.
-        screenObject = Ui("screenObject", "name", "health:Bar");
-        mapIcon = Ui("mapIcon").GetComponent<Image>();
-        message = Ui("message", "text");
-        hitPoint = Ui("hitPoint", "text");
+        // killMessage also gets UIKillMessage. Each gets a size and its kids a place inside it,
+        // except bulletDamage and zoneDamage, which keep their made size.
+        screenObject = Ui("screenObject", new Vector2(100f, 30f), "name@0,7#100,16", "health:Bar@0,-9#100,8");
+        mapIcon = Ui("mapIcon", new Vector2(16f, 16f)).GetComponent<Image>();
+        message = Ui("message", new Vector2(400f, 40f), "text#400,40");
+        hitPoint = Ui("hitPoint", new Vector2(60f, 20f), "text#60,20");
         bulletDamage = Ui("bulletDamage");
         zoneDamage = Ui("zoneDamage");
-        killMessage = Ui("killMessage", "killed", "dying", "action:Image");
+        killMessage = Ui("killMessage", new Vector2(300f, 24f), "killed@-85,0#120,24", "dying@85,0#120,24", "action:Image#24,24");
         killMessage.Add<UIKillMessage>();
-        takeUp = Ui("takeUp", "icon:Image");
+        takeUp = Ui("takeUp", new Vector2(64f, 64f), "icon:Image#48,48");
     }
 }
